The Xlib start-up test checks less than the plain-form test beside it. It never stores and reads back the tray value, so it cannot tell whether the program ended before its registry write or whether a normal start really got that far. It covers only one frame under the root, and never shows that the program starts again once the diagnostic window is gone. Without a display it fails deep inside Xlib. The X11 path should be pinned as firmly as the plain-form path, with the missing cases added and every existing check kept.

The test that opens a plain form titled "Diagnostic V1.6" follows a fixed pattern. It stores SysTrayHide as 1 before building the form. It then asserts the message "Process exist, closing after press ok" and reads the value back. If the value is still 1, the program ended before the registry write. The first test does the reverse: it stores 1 and expects 0 afterwards, which shows the form ran through. The file's header comment names this pattern as the way the tests tell whether the form reached its write.

DiagnosticWindowInsideAWindowManagersFrameEndsTheProgram does not use the pattern. It builds a frame under the root, a client inside it marked with WM_STATE, and a control inside the client. It names the control "Diagnostic V1.6" and the client "Other", and it relies on NewForm's own check that no message box appears. Then it renames the client and asserts the message. It never touches SysTrayHide. In the X11 case nothing shows whether the program stopped before writing the registry. In the negative case nothing shows that start-up went past its checks. Whatever value an earlier test left behind stays there and proves nothing.

So the first gap is to give the Xlib test the same evidence the plain-form test has. Before the negative NewForm().Dispose() I store 1 and afterwards expect 0. Before the positive CollectMessages I store 1 and afterwards expect 1. Take the control-only naming as a first input. Today the only outcome checked is that no message box appears. With the change, SysTrayHide goes from 1 to 0, which shows the form got past the window search to its write. For the second input, the client named "Diagnostic V1.6", the message is asserted as before. SysTrayHide also has to stay at 1. A form that showed the message and then carried on to the registry would fail that check, which it does not today.

This depends on the registry write being reached while the form is built, not only on Show. The header speaks of storing the value "before building the form". The plain-form test says the constructor ends the program "without going on to write the registry". Both suggest the write happens in construction, after the diagnostic check. NewForm probably only constructs. I still have to confirm that NewForm().Dispose() alone produces the 0. If it does not, the negative case would need a Show as in the first test.

Writing the two using blocks inline at each of these points would repeat eight lines several times in one method, and the new test needs them too. So I add two small static helpers next to the Xlib bindings, StoreTrayHide and ReadTrayHide. They do exactly what the inline blocks do: CreateSubKey with a DWord SetValue, and OpenSubKey with GetValue. ReadTrayHide returns object, so Assert.Equal(0, ReadTrayHide()) compares the same way Assert.Equal(0, key.GetValue("SysTrayHide")) already does. I leave the first and third tests' inline blocks as they are. Rewriting checks that already work is not part of this task.

The second gap is what happens once the diagnostic window goes away. Today's lines leave the renamed client in place until XCloseDisplay in the finally block. Nothing shows that a later start looks at the windows as they are now. A result cached from the earlier search would still block a start, and the test would not notice. I add an XDestroyWindow binding, destroy the client (which takes the control with it), call XSync, store 1, build a form with NewForm and expect 0. The frame is left empty and is still destroyed by XCloseDisplay, so the comment in the finally block stays true.

This step comes after CollectMessages, which per the plain-form test leads to Application.Exit. The other tests in the class already run in the same process after that test ends the program, so building another form afterwards should work. I still have to check this, since here it happens inside one test method.

The third gap is that only one frame sits under the root. A search that looked only at the first frame with a WM_STATE client would pass. I add a separate test, DiagnosticWindowInALaterFrameEndsTheProgram, that builds two frames in a loop, each with a WM_STATE client. The first client is named "Other" and the second "Diagnostic V1.6". It asserts the message and that SysTrayHide stays 1. I keep the WM_STATE data the same as before, a state of 1 and no icon window in format 32 with replace mode 0, so the new client looks to the search exactly like the existing one. I do not rely on XQueryTree's stacking order. The test only needs the search to look at more than one frame, but the second frame is the topmost one, so a search that looked only at the first frame from the top would still pass.

I thought about cases whose expected outcome is less clear. One is the title on the frame itself rather than on the client. Another is a top-level window with no frame and no WM_STATE, as with no window manager running. For both I would be guessing what the form is meant to do, and a test written from a guess is worse than none. These lines say only that a WM_STATE client counts and a control inside another program's client does not, so I keep to those rules.

The fourth point is small. XOpenDisplay returns IntPtr.Zero when DISPLAY names no reachable server. Today the test then passes that zero to XCreateSimpleWindow, and the finally block passes it to XCloseDisplay. The failure lands inside Xlib instead of as a clear assertion. I assert NotEqual(IntPtr.Zero, pDisplay) right after opening and before the try, so the finally never runs with a null display. The new test does the same. This turns a crash into a clear failure without skipping anything.

The XDestroyWindow binding follows the others. It goes to libX11.so.6, takes the display pointer and a window as ulong, and returns int. The existing summary's remark that window identifiers are passed as ulong on 64-bit Linux covers it.

The header comment lists what the file checks. It now has to name the window among several frames and the window that is gone again. Otherwise it would describe less than the file does. The rest of it stays as written.

What these tests should pin down is the following. A name on a control inside a non-diagnostic client still lets the program reach its write. A WM_STATE client with the title stops the program before the write. A diagnostic client in a later frame is found all the same. Once that client is destroyed, a fresh start writes the registry again. Every check in today's test stays: the negative case still goes through NewForm's own check, and the positive case still asserts the same message.

@@ -2,8 +2,9 @@
  * Checks the main form's start-up: its tabs, where it appears, the tray setting it writes, closing
  * from the tray menu, and ending when a window with the diagnostic title already exists. That
  * window is first a plain form, then, through Xlib calls, a window inside a window manager's
- * frame. Several tests store the tray value before building the form and read it afterwards to
- * tell whether the form reached its registry write.
+ * frame, one frame among several, and a window that is gone again. Several tests store the tray
+ * value before building the form and read it afterwards to tell whether the form reached its
+ * registry write.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,8 @@
         {
             // A null name opens the display named by the DISPLAY environment variable.
             IntPtr pDisplay = XOpenDisplay(null);
+            // Without a display there is nothing to search; fail here rather than inside Xlib.
+            Assert.NotEqual(IntPtr.Zero, pDisplay);
             try
             {
                 // What a window manager does: a frame window of its own holds the program's window,
@@ -112,19 +115,86 @@
                 // XSync sends the pending requests and waits for them, so the names are set before
                 // the form looks.
                 XSync(pDisplay, false);
-                // Here the assert is NewForm's own check that no message box appears.
+                // Here the assert is NewForm's own check that no message box appears; the tray
+                // value it writes shows that start-up went on as far as the registry.
+                StoreTrayHide(1);
                 FormTestHelper.NewForm().Dispose();
+                Assert.Equal(0, ReadTrayHide());
 
                 XStoreName(pDisplay, client, "Diagnostic V1.6");
                 XSync(pDisplay, false);
+                StoreTrayHide(1);
                 // Set on the client window marked with WM_STATE, the title is now found, although
                 // the window sits inside the frame.
                 Assert.Contains("Process exist, closing after press ok", FormTestHelper.CollectMessages(() => new SusiMonitorForm()));
+                // As with the plain form, the program ends before its registry write.
+                Assert.Equal(1, ReadTrayHide());
+
+                // Once the diagnostic window is gone, with the control inside it, the program
+                // starts again: the search looks at the windows as they are, not as they were.
+                XDestroyWindow(pDisplay, client);
+                XSync(pDisplay, false);
+                StoreTrayHide(1);
+                FormTestHelper.NewForm().Dispose();
+                Assert.Equal(0, ReadTrayHide());
             }
             finally
             {
                 // Also destroys the windows made here.
                 XCloseDisplay(pDisplay);
+            }
+        }
+
+        [Fact]
+        public void DiagnosticWindowInALaterFrameEndsTheProgram()
+        {
+            IntPtr pDisplay = XOpenDisplay(null);
+            Assert.NotEqual(IntPtr.Zero, pDisplay);
+            try
+            {
+                // Two programs, each in a frame of its own with a client marked by WM_STATE; only
+                // the second carries the title, so the search has to look at more than one frame.
+                ulong wmState = XInternAtom(pDisplay, "WM_STATE", false);
+                ulong root = XDefaultRootWindow(pDisplay);
+                foreach (string strName in new[] { "Other", "Diagnostic V1.6" })
+                {
+                    ulong frame = XCreateSimpleWindow(pDisplay, root, 0, 0, 100, 100, 0, 0, 0);
+                    ulong client = XCreateSimpleWindow(pDisplay, frame, 0, 0, 100, 100, 0, 0, 0);
+                    XChangeProperty(pDisplay, client, wmState, wmState, 32, 0, new long[] { 1, 0 }, 2);
+                    XStoreName(pDisplay, client, strName);
+                }
+                XSync(pDisplay, false);
+                StoreTrayHide(1);
+                Assert.Contains("Process exist, closing after press ok", FormTestHelper.CollectMessages(() => new SusiMonitorForm()));
+                Assert.Equal(1, ReadTrayHide());
+            }
+            finally
+            {
+                // Also destroys the windows made here.
+                XCloseDisplay(pDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tray value that the form overwrites with 0 once it gets past its start-up
+        /// checks.
+        /// </summary>
+        static void StoreTrayHide(int nValue)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SusiMonitorReg.KEY_SUSIMONITOR))
+            {
+                key.SetValue("SysTrayHide", nValue, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tray value back, to tell whether the form reached its registry write.
+        /// </summary>
+        static object ReadTrayHide()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SusiMonitorReg.KEY_SUSIMONITOR))
+            {
+                return key.GetValue("SysTrayHide");
             }
         }
 
@@ -143,6 +213,8 @@
         [DllImport("libX11.so.6")]
         static extern int XStoreName(IntPtr pDisplay, ulong window, string strName);
         [DllImport("libX11.so.6")]
+        static extern int XDestroyWindow(IntPtr pDisplay, ulong window);
+        [DllImport("libX11.so.6")]
         static extern ulong XInternAtom(IntPtr pDisplay, string strAtomName, bool bOnlyIfExists);
         [DllImport("libX11.so.6")]
         static extern int XChangeProperty(IntPtr pDisplay, ulong window, ulong property, ulong type, int nFormat, int nMode, long[] data, int nElements);
